The five right-aligned 19-column fields, N1 to N5, are read back with their alignment padding still attached, so a value does not return as it was written. Let whoever reads the form ask for that padding to be dropped, keeping today's results as the default.

Read takes N1 to N5 with TextRead at columns 238, 258, 278, 298 and 318, each 19 wide, and assigns the result straight to wartosc_String. The comment there says what follows: alignment padding stays in the text, because no ValStr step cleans it. A value that was right-aligned on output therefore comes back with blanks in front, and each consumer has to strip them itself.

I make this a switch on the form, TrimRightAligned, which is off unless someone sets it. Trimming always would be shorter, but it would change what every present reader stores, and I can't tell from here whether something relies on the full-width text. Import_SlowKategorieUmowy builds the form with the one-argument constructor, which stays as it is, so it keeps getting the untrimmed text. Routing these fields through ValStr like D5 just above is the other candidate, but that needs a matching format member on the target, and I would have to check that one exists. A small private helper holds the shared width and the decision, so the five assignments differ only in target and column.

Take "125,50" right-aligned in the field at 238. Today N1 receives thirteen spaces followed by "125,50"; with the switch on it receives "125,50", and with it off it still receives all 19 characters. A field of 19 blanks becomes an empty string when the switch is on, so whether wartosc_String accepts that still has to be checked before anyone enables it. Only leading spaces go, since right alignment pads on the left; trailing characters and blanks inside the value survive. A null from TextRead is passed on as it is now.

The columns and the width do not move, so the line layout is untouched. The two comments that describe N1 to N5 as raw text need to mention the switch. A test should pin both settings for a padded value, a value filling all 19 columns and a blank field.

@@ -32,6 +32,18 @@
         public Report_Import_SlowKategorieUmowy_Import_SlowKategorieUmowy(Import_SlowKategorieUmowy parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// When true, Read drops the leading spaces of the right-aligned fields N1 to N5, so an
+        /// all-blank field becomes an empty string. It is false by default.
+        /// </summary>
+        public bool TrimRightAligned { get; set; }
+
+        private string ReadRightAligned(int column)
+        {
+            string text = this.TextRead(column, 0, 19, 1);
+            return this.TrimRightAligned && text != null ? text.TrimStart(' ') : text;
         }
 
         /// <summary>
@@ -128,7 +140,7 @@
             parent.tableSlowKategorieUmowy.K2.K_Kod_ze_slownika = Language.ValStr(this.TextRead(157, 0, 7, 1), parent.tableSlowKategorieUmowy.K2.FormatK_Kod_ze_slownika);
             parent.tableSlowKategorieUmowy.K3.K_Kod_ze_slownika = Language.ValStr(this.TextRead(165, 0, 7, 1), parent.tableSlowKategorieUmowy.K3.FormatK_Kod_ze_slownika);
             // The L1 to L5 fields are assigned the raw one-column text with no ValStr step. The
-            // same holds for N1 to N5 and DataCzas below.
+            // same holds for DataCzas below, and for N1 to N5 unless TrimRightAligned is set.
             parent.tableSlowKategorieUmowy.L1.Tak_Nie_P_String = this.TextRead(173, 0, 1, 1);
             parent.tableSlowKategorieUmowy.L2.Tak_Nie_P_String = this.TextRead(175, 0, 1, 1);
             parent.tableSlowKategorieUmowy.L3.Tak_Nie_P_String = this.TextRead(177, 0, 1, 1);
@@ -140,12 +152,12 @@
             parent.tableSlowKategorieUmowy.D4.Data_string = Language.ValStr(this.TextRead(216, 0, 10, 1), parent.tableSlowKategorieUmowy.D4.FormatData_string);
             parent.tableSlowKategorieUmowy.D5.Data_string = Language.ValStr(this.TextRead(227, 0, 10, 1), parent.tableSlowKategorieUmowy.D5.FormatData_string);
             // These offsets and widths match the right-aligned output fields. Any alignment
-            // padding stays in the text that TextRead returns, because no ValStr step is applied.
-            parent.tableSlowKategorieUmowy.N1.wartosc_String = this.TextRead(238, 0, 19, 1);
-            parent.tableSlowKategorieUmowy.N2.wartosc_String = this.TextRead(258, 0, 19, 1);
-            parent.tableSlowKategorieUmowy.N3.wartosc_String = this.TextRead(278, 0, 19, 1);
-            parent.tableSlowKategorieUmowy.N4.wartosc_String = this.TextRead(298, 0, 19, 1);
-            parent.tableSlowKategorieUmowy.N5.wartosc_String = this.TextRead(318, 0, 19, 1);
+            // padding stays in the text unless TrimRightAligned is set; no ValStr step is applied.
+            parent.tableSlowKategorieUmowy.N1.wartosc_String = this.ReadRightAligned(238);
+            parent.tableSlowKategorieUmowy.N2.wartosc_String = this.ReadRightAligned(258);
+            parent.tableSlowKategorieUmowy.N3.wartosc_String = this.ReadRightAligned(278);
+            parent.tableSlowKategorieUmowy.N4.wartosc_String = this.ReadRightAligned(298);
+            parent.tableSlowKategorieUmowy.N5.wartosc_String = this.ReadRightAligned(318);
             parent.tableSlowKategorieUmowy.A30_1 = Language.ValStr(this.TextRead(338, 0, 30, 1), parent.tableSlowKategorieUmowy.FormatA30_1);
             parent.tableSlowKategorieUmowy.A30_2 = Language.ValStr(this.TextRead(369, 0, 30, 1), parent.tableSlowKategorieUmowy.FormatA30_2);
             parent.tableSlowKategorieUmowy.A50 = Language.ValStr(this.TextRead(400, 0, 50, 1), parent.tableSlowKategorieUmowy.FormatA50);
